Setting an axis's scroll view or zooming it with a bound that is not a number gets past the empty-range check, so the axis carries on with a meaningless view and the caller learns nothing. Such a call to SetScrollView or Zoom should fail at once with an argument error naming the bad bound, and the axis should keep its current view and zoom state. Infinite, reversed and out-of-range requests should behave as they do today.

SetScrollView promises in its opening comment that a request is clamped to the validated data range and that the call does nothing when the clamped range is empty. In the normal branch the clamp is Math.Max(min, dataMinimum) and Math.Min(max, dataMaximum), followed by a return if min >= max. Those lines are sound for ordinary numbers but not for NaN. Math.Max and Math.Min hand NaN straight back, and every comparison with NaN is false, so the test meant to stop a useless range lets it through. The method then carries on and probably stores NaN as a view bound, which would only show up later as a broken scale, far from the call that caused it.

Take dataMinimum 0 and dataMaximum 100, and a minimum of NaN with a maximum of 50 reaching the clamp. The minimum stays NaN, the maximum stays 50, NaN >= 50 is false, and the method goes on as if the request were good. With the new check, SetScrollView(double.NaN, 50) throws an ArgumentException whose ParamName is "min" and whose message says that the minimum of the view must be a number. Zoom(10, double.NaN) does the same with "max". If both bounds are NaN, the minimum is reported, because it is tested first.

I could turn the comparison around so that NaN also returns quietly, but that would treat a caller's mistake like a harmless empty request and still give no hint of what went wrong. An exception with the parameter name is more useful, and it belongs on entry, before the method does any work. Testing after the clamp would be worse, since a NaN in the data bounds could then be blamed on the caller's argument. I leave a short comment beside the min >= max test, because that line looks as if it covers every bad range and does not.

Zoom needs the check in its own right. On the first zoom it saves autoScrollSize for ZoomOff, and it probably marks the axis as zoomed in the same block. If only SetScrollView threw, the axis could be left claiming a zoom that never happened. Checking before that block keeps a rejected zoom from touching any of it. Both methods share one small private helper, so the wording and the order of the tests agree. Infinite bounds stay allowed: in the normal branch negative infinity clamps to dataMinimum and positive infinity to dataMaximum, which is a reasonable way to ask for everything.

Callers that pass NaN will notice the exception. The chart calls Zoom with two computed values and a wrapper forwards its arguments to SetScrollView, so I still have to check that neither can produce NaN in normal use. Tests should pin down the ParamName for each bound on both methods, that a rejected Zoom leaves the earlier view and a later ZoomOff unaffected, that 60..40 still returns without change, and that infinite bounds do not throw.

@@ -393,12 +393,28 @@
 		}
 
 		/// <summary>
+		/// Throws when a requested view bound is not a number. Infinite bounds are let through,
+		/// because clamping to the data range deals with them.
+		/// </summary>
+		private static void RequireNumericViewBounds(double min, double max)
+		{
+			if (double.IsNaN(min))
+				throw new ArgumentException("The minimum of the axis view must be a number, but it is NaN.", "min");
+
+			if (double.IsNaN(max))
+				throw new ArgumentException("The maximum of the axis view must be a number, but it is NaN.", "max");
+		}
+
+		/// <summary>
 		/// Use SetScrollView() to set the scrolling view of this axis.
 		/// </summary>
 		/// <param name="min">Minimum amount to display</param>
 		/// <param name="max">Maximum amount to display</param>
+		/// <exception cref="System.ArgumentException">min or max is NaN.</exception>
 		public void SetScrollView(double min, double max)
 		{
+			RequireNumericViewBounds(min, max);
+
 			// Sets the visible range. The request is clamped to the validated data range, and the
 			// call does nothing when the clamped range is empty.
 			var flags = new Internal.RepaintFlags();
@@ -430,6 +446,9 @@
 				// goes on. A request of 60..40 returns without change.
 				min = Math.Max(min, dataMinimum);
 				max = Math.Min(max, dataMaximum);
+
+				// This test does not stop NaN, since every comparison with NaN is false. That is
+				// why the requested bounds are checked on entry.
 				if (min >= max)
 					return;
 			}
@@ -475,8 +494,13 @@
 		/// </summary>
 		/// <param name="min">Minimum amount</param>
 		/// <param name="max">Maximum amount</param>
+		/// <exception cref="System.ArgumentException">min or max is NaN.</exception>
 		public void Zoom(double min, double max)
 		{
+			// Checked here as well as in SetScrollView, so a rejected zoom leaves the saved size
+			// and the zoom state alone.
+			RequireNumericViewBounds(min, max);
+
 			// Store the old values
 			if (!this.zoomed)
 			{
